Tapping a cell always steps its kind downward (3, 2, 1, 0, then back to 3), and there is no way to make a board cycle the other way. Some boards and tutorials read more naturally when a tap moves to the next kind upward. Cells should be able to cycle upward on request, over the same range of kinds, while every existing board keeps its current downward order.

A tap on a cell that is neither given nor read-only goes through IncrementTileKind. Despite its name, that method takes tileKind - 1 and, when the result drops below zero, wraps to the top of the range. The top is MaxTileType when that is positive, and RulesManager.NumTileTypes otherwise. The new value then goes through the TileKind setter, which redraws the overlay and recolours it. The direction is fixed in that one subtraction, so the only way to get an upward cycle today is for the owner to undo each tap and set TileKind itself. That would fight the callback, because TileSetCallback has already reported the downward value by then.

I want a public opt-in switch next to MaxTileType and UseQuestionMarkForBlank, which are the other per-cell knobs owners set when they build a board. It defaults to false, so nothing changes unless an owner asks for it. I prefer a plain bool to adding a separate "decrement" path or letting the owner pass a step value. The cycle only ever moves by one, and a general step would raise wrapping questions for values that no board uses. I also keep the name IncrementTileKind, since only this class calls it and renaming it gains nothing.

The range calculation moves to the top of the method so both directions share it. Going down, the result is exactly what it is today: k = tileKind - 1, and below zero it becomes top. Going up, k = tileKind + 1, and anything above top wraps to 0. So both directions cover the same values from 0 to top, and the setter still does all the redrawing. If a hint or a given value has left the cell at a kind above top, an upward tap goes straight to 0. A downward tap steps it down by one as it does now. I have to check RulesManager.BLANK_KEY, because its value decides where blank falls in either cycle. Since it is included today by the below-zero wrap, it is probably one of the values from 0 to top.

Here are some examples with MaxTileType 3. At kind 0, a downward tap gives 3 both now and afterwards, and an upward tap gives 1. At kind 3, a downward tap gives 2, and an upward tap wraps to 0. With MaxTileType 0, the top is RulesManager.NumTileTypes in both directions, so an upward tap from that value returns to 0. The existing test sets MaxTileType to 2 and expects a tap to land on 2, which probably comes from a press at kind 0. It leaves the new switch unset, so it still passes.

A test should pin down three cases with the switch set: an upward tap from 0 gives 1, a tap from the top wraps to 0, and the reported callback value matches the new kind. Another test should confirm that a read-only or given cell still ignores the direction entirely. The doc comment on IncrementTileKind currently describes only the downward cycle, so I rewrite it to describe both directions.

@@ -28,6 +28,8 @@
 
 	public int MaxTileType;
 	public bool UseQuestionMarkForBlank;
+	// When set, a tap steps the kind up (0, 1, ... top, 0) instead of down.
+	public bool CycleUpward;
 	GameObject link;
 	float linkPosMag;
 
@@ -243,15 +245,30 @@
 	}
 
 	/// <summary>
-	/// Steps the kind down by one and wraps below zero. With MaxTileType 3 the cycle is 3, 2, 1, 0,
-	/// 3. With MaxTileType 0 it wraps to RulesManager.NumTileTypes instead.
+	/// Steps the kind by one and wraps within 0..top, where top is MaxTileType, or
+	/// RulesManager.NumTileTypes when MaxTileType is 0. By default it steps down: with
+	/// MaxTileType 3 the cycle is 3, 2, 1, 0, 3. With CycleUpward set it steps up instead:
+	/// 0, 1, 2, 3, 0.
 	/// </summary>
 	void IncrementTileKind()
 	{
-		int k = tileKind - 1;
-		if(k < 0)
-		{
-			k = (MaxTileType > 0)? MaxTileType : RulesManager.NumTileTypes;
+		int top = (MaxTileType > 0)? MaxTileType : RulesManager.NumTileTypes;
+		int k;
+		if(CycleUpward)
+		{
+			k = tileKind + 1;
+			if(k > top)
+			{
+				k = 0;
+			}
+		}
+		else
+		{
+			k = tileKind - 1;
+			if(k < 0)
+			{
+				k = top;
+			}
 		}
 		TileKind = k;
     }
